The laboratory scare is flat. The enemy pops in at the same instant as the event camera, stands still for five seconds and vanishes, and nothing stops its sound when control returns. I would like a staged scare: the shot opens briefly without the enemy, then it appears with its sound, comes towards the camera without walking into it, and the sound dies away before it is hidden. Afterwards the enemy and the sound should be as the scene set them. The timings, speed and closest distance should be tunable in the inspector, with five seconds still the default total.

The scare today is a single on/off switch. `activarEvento` moves the event camera, and the very next lines activate `enemigo` and play the audio source. The coroutine `eventoActivo` then waits `duracionEvento` seconds and calls `terminarEvento`, which hides the enemy and hands the camera and controls back. Between those two moments this code does nothing at all, so the scene is whatever the enemy model does by itself.

Three weaknesses follow from that. The player never gets a moment of empty room, because the camera cut and the enemy arrive together. The enemy does not approach, so there is no rising threat. And `terminarEvento` never touches `audioSource`, so a clip longer than the event goes on playing over normal play after the enemy has gone. The length is also fixed in `Awake` at 5, which means that pacing cannot be adjusted in the scene.

The coroutine is the natural place for the stages, since it already owns the time between start and end. I wait for an opening delay, show the enemy and start its sound together, then loop once per frame until the total is used up, moving the enemy and adjusting the volume on each pass. `terminarEvento` stays the single closing step. I could chain several fixed waits instead, but movement and a fade both need per-frame work, so a loop with an elapsed-time counter is simpler than waits plus a separate `Update` with state flags.

The counter starts at the opening delay, not at zero, so `duracionEvento` keeps meaning the whole event and not just the part with the enemy in it. With the defaults, the present lines show the enemy from second 0 to second 5. The new ones show an empty shot until about second 1, the enemy from there to second 5, and a fade over the last second. Control comes back at about the same moment as before, give or take a frame.

For the approach I steer towards `eventsCamPos`, since that marker is what the camera is placed from. The camera sits 2 units above it, so I flatten the direction by zeroing its height; otherwise an enemy whose pivot is at another height than the marker would climb or sink as it walks. The horizontal distance to the marker is also the horizontal distance to the camera, so the closest allowed distance can be measured there without extra data.

Take an enemy 10 units from the marker. At present it is still 10 units away when it is hidden. With a speed of 1.5 and four seconds on screen it covers about 6 units and ends roughly 4 away. An enemy placed 5 units away has only 3 to cover before the limit of 2, so it arrives after two seconds and holds there. Each step is the smaller of the frame's travel and the distance left, so a long frame cannot push it through the limit.

If the enemy already starts inside the limit, it neither moves nor turns and keeps the pose the scene gives it. That early return also protects the rotation: `Quaternion.LookRotation` complains about a zero vector, and because the minimum distance cannot go below half a unit in the inspector, any direction that reaches that call has real length. When it does move, it turns to face the marker on the first step, which is a visible change if the scene has it looking elsewhere.

The fade scales the volume that the audio source had at activation, not an assumed 1. If the source is set to 0.6, half a second before the end gives 0.3, and the last pass clamps to 0 even when the frame overshoots. A fade length of zero is allowed as well: the volume then stays untouched until the time left drops below zero, and the clamp gives 0 there. A clip shorter than the scare simply finishes by itself and the fade has nothing audible to do.

Since the event now changes position, rotation and volume, it has to undo them. I record all three in `activarEvento`, before the coroutine starts, and restore them in `terminarEvento` once the enemy is hidden, so nobody sees it jump back. Stopping the source before resetting the volume avoids a burst at full level from a long clip. Without this, a second activation would begin with the enemy near the camera and a silent source.

The inspector values need limits that fit together. The opening delay and the fade are each capped at 2 seconds and the total cannot go below 4, so every combination leaves room for both. `duracionEvento` becomes a serialized field with 5 as its initial value, and the assignment in `Awake` has to go, because it would overwrite whatever the scene sets. The class summary also has to change, as it describes a fixed 5 second display.

Timing under pause should not change. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so a time scale of zero holds the wait, the walk and the fade alike. Two things still have to be checked in the scene: that the enemy is inactive beforehand, which the comment about hiding it again suggests, and that no root motion or navigation component on it fights with direct changes to its transform. Both are probably fine for an object that exists only for this moment, but the code cannot guarantee them.

A play mode test should pin down the stages: the enemy inactive just after activation, active with the source playing after the delay, its horizontal distance to the marker shrinking and never going under the minimum. After the end, the enemy should be inactive at its starting position and rotation, and the source stopped with its first volume. A clip longer than the event is worth using there, since that is the case in which the sound outlives the scare today.

@@ -3,19 +3,44 @@
 using UnityEngine;
 
 /// <summary>
-/// Short scare. It shows the enemy for 5 s with a sound and the event camera, then hides it and
-/// returns control.
+/// Short scare in stages. The event camera opens without the enemy, then the enemy appears with
+/// its sound and advances towards the camera while the time lasts. The sound fades out, the enemy
+/// is hidden and control returns.
 /// </summary>
 public class EventoEnemigoLaboratorio : GestorEventos
 {
     [SerializeField]
     private GameObject enemigo;
 
+    //units per second that the enemy advances towards the camera
+    [SerializeField, Range(0f, 5f)]
+    private float velocidadAvance = 1.5f;
+
+    //horizontal distance to the camera where the enemy stops
+    [SerializeField, Range(0.5f, 10f)]
+    private float distanciaMinima = 2f;
+
+    private Vector3 posicionInicial;
+
+    private Quaternion rotacionInicial;
+
     public Transform eventsCamPos;
 
     private EventosMapa eventosMapa;
 
-    private float duracionEvento;
+    //total seconds of the event, its minimum leaves room for the delay and the fade
+    [SerializeField, Range(4f, 15f)]
+    private float duracionEvento = 5f;
+
+    //seconds of empty shot before the enemy appears
+    [SerializeField, Range(0f, 2f)]
+    private float retardoAparicion = 1f;
+
+    //seconds that the sound takes to fade out at the end
+    [SerializeField, Range(0f, 2f)]
+    private float duracionDesvanecido = 1f;
+
+    private float volumenInicial;
 
     private AudioSource audioSource;
 
@@ -23,7 +48,6 @@
 
     void Awake()
     {
-        duracionEvento = 5f;
         audioSource = GetComponent<AudioSource>();
         //check if exist any disparador value, if not by default search the same object script boxn collider
         if (disparadorEvento == null)
@@ -36,8 +60,44 @@
     //coroutine to handle the start of the action
     IEnumerator eventoActivo()
     {
-        yield return new WaitForSeconds(duracionEvento);
+        yield return new WaitForSeconds(retardoAparicion);
+        enemigo.SetActive(true);
+        audioSource.Play();
+
+        // The delay counts as part of the total duration.
+        float tiempo = retardoAparicion;
+        while (tiempo < duracionEvento)
+        {
+            tiempo += Time.deltaTime;
+            avanzarEnemigo();
+            desvanecerSonido(duracionEvento - tiempo);
+            yield return null;
+        }
         terminarEvento();
+    }
+
+    //move the enemy one step towards the camera, without passing the minimum distance
+    private void avanzarEnemigo()
+    {
+        // Only the horizontal direction counts, so the enemy stays on its floor.
+        Vector3 haciaCamara = eventsCamPos.position - enemigo.transform.position;
+        haciaCamara.y = 0f;
+        float restante = haciaCamara.magnitude - distanciaMinima;
+        if (restante <= 0f)
+        {
+            return;
+        }
+        enemigo.transform.rotation = Quaternion.LookRotation(haciaCamara);
+        enemigo.transform.position += haciaCamara.normalized * Mathf.Min(velocidadAvance * Time.deltaTime, restante);
+    }
+
+    //lower the volume during the last seconds of the event
+    private void desvanecerSonido(float tiempoRestante)
+    {
+        if (tiempoRestante < duracionDesvanecido)
+        {
+            audioSource.volume = volumenInicial * Mathf.Clamp01(tiempoRestante / duracionDesvanecido);
+        }
     }
 
     //class for start the action
@@ -48,8 +108,10 @@
         // The camera goes 2 units above the marker. The end call passes the marker itself with
         // true.
         eventosMapa.eventoCamara(eventsCamPos.position + Vector3.up * 2, false);
-        enemigo.SetActive(true);
-        audioSource.Play();
+        // The scare changes these values, terminarEvento puts them back.
+        posicionInicial = enemigo.transform.position;
+        rotacionInicial = enemigo.transform.rotation;
+        volumenInicial = audioSource.volume;
         StartCoroutine(eventoActivo());
     }
 
@@ -74,6 +136,10 @@
     {
         // The enemy exists only for the scare, so it is hidden again here.
         enemigo.SetActive(false);
+        enemigo.transform.SetPositionAndRotation(posicionInicial, rotacionInicial);
+        // Stopped before the volume returns, so a long clip is not heard again.
+        audioSource.Stop();
+        audioSource.volume = volumenInicial;
         eventosMapa.deshabilitarInterfazPj(false);
         eventosMapa.restringirMovimiento(false);
         eventosMapa.eventoCamara(eventsCamPos.position, true);
